The stage result handler hides bad input or fails on it without explanation. Asking for the points or wins of a participant who took no part returns the totals of car 0. A first stage order with a car index outside the field dies on a bare index error after the table already exists, and a repeated car silently drops a participant.

Unknown participants should count as zero, with a warning. Orders that do not fit should be refused with an explanatory exception, leaving the standings untouched, and an out-of-range car query should say what was wrong. Valid races must score as they do now.

The most harmful line here is the fallback at the end of `get_car_idx_for_participant`. When the search finds nothing it returns 0, and 0 is also a perfectly good car index. Both `FindTotalAccruedStagePoints` and `FindTotalStageWins` take that number straight into `m_info`, so neither can tell "this participant drives car 0" from "this participant is not in the table". The answer looks plausible, which makes it worse than a crash.

A concrete case: the table holds four cars, car 0 has two stage wins and 15 points, and someone asks about a participant who is not among the four. At present `FindTotalStageWins` answers 2 and `FindTotalAccruedStagePoints` answers 15. With the new lines the search returns -1, each lookup sees a negative index and answers 0, and a warning names the participant and the size of the table. Zero is the right number because both lookups already answer 0 when `m_info` is null, so an unknown participant is treated like one in a race with no results yet.

I consider throwing from these two lookups and decide against it. They are queries that always return a number today, probably for standings screens or final totals, and an exception there could take down a screen over one missing entry. A warning keeps the problem visible without that cost. It does repeat on every query, so a caller that polls each frame would fill the console; I accept that, since such a caller is asking a wrong question each frame. The text is as readable as the string form of `ParticipantId`, which I still have to check.

The second weakness is in `NotifyStageComplete`. The table is created with `r.Length` slots and, as its comment says, filled at each entry's car index, so car values have to lie in 0..r.Length-1. Nothing enforces that. Because `m_info` is assigned before the filling begins, an index outside the range raises a plain index error while a partly filled table is already in place. From then on `m_info` is not null, so the next stage does not build a proper one.

Take a first order of three entries with cars 0, 5 and 1. Today the array gets three slots, the entry for car 0 goes in, and the entry for car 5 throws an `IndexOutOfRangeException` that mentions neither the car nor the participant. The participant in car 1 never gets a slot, and a later lookup for them probably ends at the fallback and reports car 0's numbers. With the new lines `check_order` runs first and throws an `ArgumentException` saying that entry 1 names car 5 but there are only 3 cars. `m_info` is still null, so the next good order starts a clean table.

A repeated index is the quiet version of the same fault. Cars 0, 1 and 1 in a three-entry order are all in range, yet two participants compete for one slot and slot 2 is never filled. Only the later participant can be found afterwards. One car cannot hold two places in a finishing order, so `check_order` remembers the cars it has seen and refuses the second occurrence, again naming the entry, the participant and the car. This is a real difference for a caller, since such an order raises nothing today. Whether any game state deliberately builds orders with repeated indices still has to be checked, but I do not see how the standings could be right if one did.

For later stages the table has its size already, so the bound is `m_info.Length` and not the length of the new order. Here I want to be careful not to refuse more than necessary. Points are awarded by place until a place earns none, so entries beyond that point have no influence on the totals. `check_order` therefore stops at the first place for which `StagePointsHelper.GetPointsForPlace` gives 0 when the table exists. An odd index far down the order, which does no harm to the standings today, goes on doing none. The first stage gets no such leniency, because every entry claims a slot there whether or not it scores.

Doing the check as a separate pass before the work matters more than the wording of the message. If I put the test inside the awarding loop, a bad entry in third place would be discovered after the first two places had their points, and a caller that corrected the order and tried again would count those twice. Checking first means a refused stage adds nothing at all. The cost is one small array and a short loop per completed stage, which is negligible at that frequency.

I also weigh skipping the bad entry with a logged error and scoring the rest. That would leave a participant out of the standings for the whole race, which is the sort of silent damage I am trying to remove. An out-of-range car in the first order already ends in an exception today, so throwing is in keeping with what exists, only earlier and with a message that can be acted on.

`DidCarWinAnyStages` takes a car index directly and uses it unchecked. A bad value raises an index error that says nothing about the table. I replace that with an `ArgumentOutOfRangeException` carrying the index and the number of cars. Returning false would be softer, but the call fails now and an index outside the field is a programming mistake, so I keep it loud. The early return of false while `m_info` is null stays ahead of the new test, so a query before any stage still gets its answer whatever the index.

The career, championship, multiplayer and quick race states each create the handler with its parameterless constructor, and nothing about that changes, nor do any signatures. The new exceptions need `using System;` beside the Unity import. The comment at the top of the file should describe the refusal and the zero count, and the one over the table allocation should say that the range is now verified and no longer merely expected.

Tests should pin down the boundaries. A first order with a car equal to `r.Length`, one with -1 and one with a repeat should each throw and leave all totals at 0, and a valid order afterwards should score normally. A later order with a bad car in a scoring place should leave earlier totals as they were, while the same car in a place that earns nothing should pass. An unknown participant should get 0 from both lookups even when car 0 has points, and the participant in car 0 should still get their own.

@@ -1,9 +1,12 @@
 /*
  * Accumulates stage points and stage wins per car across the stages of a race. The first
  * NotifyStageComplete sizes and fills the table from that stage's order; every call then awards
- * points by place until a place earns none. The lookups read the table, and a restart in race mode
- * clears it so the next race starts from zero.
+ * points by place until a place earns none. An order that does not fit the table is refused with an
+ * exception before anything is stored or awarded. The lookups read the table and count zero for a
+ * participant that is not in it, and a restart in race mode clears it so the next race starts from
+ * zero.
  */
+using System;
 using UnityEngine;
 
 public class SimpleStageResultHandler : IStageResultHandler
@@ -35,8 +38,49 @@
                 return i;
             }
         }
-        // Falls back to car index 0 when the participant is not in the table.
-        return 0;
+        // Not in the table. Car index 0 belongs to somebody else, so the caller gets -1 and must
+        // not read a car with it.
+        Debug.LogWarning("No stage results for participant " + pid + " among " + m_info.Length
+            + " cars; counting zero.");
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws if a stage order does not fit the table. Changes nothing itself, so a refused order
+    /// leaves the standings as they were.
+    /// </summary>
+    /// <param name="r"></param>
+    private void check_order(StageCarID[] r)
+    {
+        // The first stage's order sets the size of the table; later ones have to fit into it.
+        bool first_stage = (m_info == null);
+        int num_cars = first_stage ? r.Length : m_info.Length;
+        bool[] seen = new bool[num_cars];
+
+        for (int i = 0; i < r.Length; ++i)
+        {
+            // Every entry of the first stage claims a slot in the table. After that only the places
+            // that earn points matter.
+            if (!first_stage && StagePointsHelper.GetPointsForPlace(i) == 0)
+            {
+                break;
+            }
+
+            int car = r[i].car;
+            if (car < 0 || car >= num_cars)
+            {
+                throw new ArgumentException("Stage order entry " + i + " (participant "
+                    + r[i].participant_id + ") names car " + car + ", but there are only "
+                    + num_cars + " cars.");
+            }
+            if (seen[car])
+            {
+                throw new ArgumentException("Stage order entry " + i + " (participant "
+                    + r[i].participant_id + ") repeats car " + car
+                    + ", which an earlier entry already has.");
+            }
+            seen[car] = true;
+        }
     }
 
     #region from IStageResultHandler interface
@@ -45,12 +89,18 @@
     /// Do any processing of applying stage results.
     /// </summary>
     /// <param name="r"></param>
+    /// <exception cref="ArgumentException">
+    /// The order names a car outside the table or the same car twice. Nothing is awarded.
+    /// </exception>
     void IStageResultHandler.NotifyStageComplete(StageCarID[] r)
     {
+        // Has to come before the table is created or any points are awarded.
+        check_order(r);
+
         if (m_info == null)
         {
-            // Sized by the first stage's entry count and filled at each entry's car index, so car
-            // values must lie in 0..r.Length-1.
+            // Sized by the first stage's entry count and filled at each entry's car index.
+            // check_order has made sure that the car values lie in 0..r.Length-1 without repeats.
             m_info = new CarInfo[r.Length];
             for (int i = 0; i < r.Length; ++i)
             {
@@ -87,10 +137,16 @@
     }
 
     /// <param name="car_idx"></param>
+    /// <exception cref="ArgumentOutOfRangeException">The table has no such car.</exception>
     bool IStageResultHandler.DidCarWinAnyStages(int car_idx)
     {
         if (m_info == null)
             return false;
+        if (car_idx < 0 || car_idx >= m_info.Length)
+        {
+            throw new ArgumentOutOfRangeException("car_idx", car_idx,
+                "The stage result table holds " + m_info.Length + " cars.");
+        }
         return m_info[car_idx].stage_wins > 0;
     }
 
@@ -100,6 +156,10 @@
         if (m_info == null)
             return 0;
         int car_idx = get_car_idx_for_participant(p);
+        if (car_idx < 0)
+        {
+            return 0;
+        }
         return m_info[car_idx].total_points_accrued;
     }
 
@@ -109,6 +169,10 @@
         if (m_info == null)
             return 0;
         int car_idx = get_car_idx_for_participant(p);
+        if (car_idx < 0)
+        {
+            return 0;
+        }
         return m_info[car_idx].stage_wins;
     }
 
